The zone tests only ever claim ground one way: the player leaves the disc at (3, 0), walks round the corner (5, 5) and comes back in at (0, 3). Nothing checks that walking the same loop the other way round claims the same square, although players can turn either way. Nothing checks the opposite of a cut either: a rival that the new outline never reaches must keep its whole zone. The trail and the sampled overlap are written inline in one test, so they cannot be reused. Cover both cases and share those pieces between tests.

The claiming test builds its trail inline. It starts at (2.9, 0) and runs out along the x axis to (5, 0). It goes up to (5, 5), back along y = 5 to (0, 5), and down in steps of 0.42 to (0, 2.9). It sets the exit position to (2.9, 0, 0) and hands the list to DrawZone. Later in the same test it measures how much of the rival is covered. It does this with a nested loop over x from 3 to 9 and y from 1 to 7 in steps of 0.05, adding 0.05 × 0.05 for every sample inside both zones. Both pieces are useful beyond this one test, but as written they belong to it alone.

That leaves two gaps. The first is direction. A trail goes in whatever order the player walks it, and a loop drawn clockwise and one drawn counter-clockwise should claim the same area. The MeshUtils test already runs its L-shape in both windings, since it reverses the list on the second pass. The Zone test does not do the same for a whole claim, so an orientation assumption in DrawZone or in the triangulation of the new outline would go unnoticed. The second gap is the negative side of CutZone. The test shows that a rival loses the covered part. It never shows that a rival far from the new outline comes out of CutZone with its area intact and its centre still inside.

I want the trail to become an Arena helper that takes one option: walk the loop as drawn today, or walk it in reverse. I keep the comment describing the route next to the helper. The reversed version is the same list with List.Reverse applied. It starts at (0, 2.9), climbs to (0, 5), runs along to (5, 5), comes down to (5, 0) and ends at (2.9, 0). The point set is identical and only the order changes, so any difference in the claimed area can come only from direction. I prefer this to a second hand-written trail, because two lists could drift apart and the comparison would stop meaning anything.

The overlap loop becomes Arena.SharedArea(a, b, min, max), with the sampling box passed as two Vector2 corners. I avoid a Rect because the tests do not use one anywhere yet. Vector2 is already in use throughout. The step stays 0.05 and the body is the same loop. For the existing test the call uses min (3, 1) and max (9, 7), so x starts at 3 and stops before 9, and y starts at 1 and stops before 7, exactly as now. The float accumulation happens in the same order, so the overlap value and the assertions built on it (greater than 3, rival area within 0.4 of before minus overlap) are unchanged.

The new test sets up the same way as the first. It takes the manager prefab, sets IACount to 0, instantiates it, creates mine at the origin with radius 3 and steps once. The rival sits at (-8, 0) instead of (6, 4). Its disc spans x from -11 to -5, and mine, even after the claim, spans x from -3 to 5. A gap of 2 lies between them.

The exit position for the reversed walk is (0, 2.9, 0), the mirror of the first test's (2.9, 0, 0). It is the first point of the reversed trail, just as (2.9, 0) is the first point of the forward one.

After the reversed DrawZone, I assert the same bounds as the forward case. The area must lie between circle + 17.5 and circle + 18.5. (4.5, 4.5) must be inside and (-2.5, -2.5) outside, and the CreatedMesh area must lie between 17.4 and 18.4. Under the present code none of this is exercised. Under the new test, a claim that only works counter-clockwise would leave the area near the bare circle, roughly 27.5 to 28.3. It would fail the lower bound of circle + 17.5 by a wide margin.

For the far rival, SharedArea over the box from (-11, -3) to (6, 6) must return exactly 0f. The sum starts at 0 and is only incremented when a sample lies inside both zones, and none can, because of the gap. An exact float comparison is therefore sound and stricter than a range. The box is larger than the first test's: 340 by 180 samples. That costs a moment but covers both zones completely. After rival.CutZone(mine), the rival's area must stay within 0.1 of what it was. That is tighter than the 0.4 the first test allows, because here nothing should be subtracted at all. Its centre (-8, 0) must still be inside.

Some things I leave alone. The first test still checks that CreatedMesh is shown and then hidden after Engine.Run(0.6f). I do not repeat that timing check in the new test, since it does not depend on direction. The MeshUtils test is untouched. Arena.ManagerPrefab keeps its signature, so its other caller, a level test that calls it the same way, still compiles and gets the same prefab. The Arena class only gains members. No existing assertion is loosened. The first test's assertions still check the same values against the same bounds, with its trail and overlap computed the same way.

Edge cases to keep in mind: the reversed trail begins on a point at distance 2.9 from the centre, just inside the radius-3 disc, exactly as the forward trail does. Neither direction starts on or outside the edge. The far rival's placement leaves no sample where both zones are inside. If someone later moves it closer, the zero assertion will catch that the test no longer checks what its comment says.

@@ -31,6 +31,29 @@
 	}
 
 	public static float Area(MeshFilter f) { return MeshUtils.GetMeshArea(f.mesh); }
+
+	// Out at (3, 0), round the corner (5, 5), back in at (0, 3); reversed, the same loop walked the other way.
+	public static List<Vector2> CornerTrail(bool reversed)
+	{
+		List<Vector2> trail = new List<Vector2> { new Vector2(2.9f, 0) };
+		for (int i = 1; i <= 10; i++) trail.Add(new Vector2(3 + i * 0.2f, 0));
+		for (int i = 1; i <= 10; i++) trail.Add(new Vector2(5, i * 0.5f));
+		for (int i = 1; i <= 10; i++) trail.Add(new Vector2(5 - i * 0.5f, 5));
+		for (int i = 1; i <= 5; i++) trail.Add(new Vector2(0, 5 - i * 0.42f));
+		if (reversed) trail.Reverse();
+		return trail;
+	}
+
+	// The area inside both zones, sampled every 0.05 over the box from min to max.
+	public static float SharedArea(Zone a, Zone b, Vector2 min, Vector2 max)
+	{
+		float shared = 0;
+		for (float x = min.x; x < max.x; x += 0.05f)
+			for (float y = min.y; y < max.y; y += 0.05f)
+				if (a.IsPointInside(new Vector3(x, y, 0)) && b.IsPointInside(new Vector3(x, y, 0)))
+					shared += 0.05f * 0.05f;
+		return shared;
+	}
 }
 
 public class ZoneTests
@@ -48,13 +71,8 @@
 		Assert.InRange(circle, 27.5f, 28.3f);
 
 		// Out at (3, 0), round the corner (5, 5), back in at (0, 3): the quarter disc becomes a square.
-		List<Vector2> trail = new List<Vector2> { new Vector2(2.9f, 0) };
-		for (int i = 1; i <= 10; i++) trail.Add(new Vector2(3 + i * 0.2f, 0));
-		for (int i = 1; i <= 10; i++) trail.Add(new Vector2(5, i * 0.5f));
-		for (int i = 1; i <= 10; i++) trail.Add(new Vector2(5 - i * 0.5f, 5));
-		for (int i = 1; i <= 5; i++) trail.Add(new Vector2(0, 5 - i * 0.42f));
 		mine.SetPlayerExitPosition(new Vector3(2.9f, 0, 0));
-		mine.DrawZone(trail);
+		mine.DrawZone(Arena.CornerTrail(false));
 		float grown = mine.GetMeshArea();
 		Assert.InRange(grown, circle + 17.5f, circle + 18.5f);
 		Assert.True(mine.IsPointInside(new Vector3(4.5f, 4.5f, 0)));
@@ -66,16 +84,40 @@
 		Assert.False(mine.CreatedMesh.gameObject.activeSelf);
 
 		// The rival loses what the new outline covers and keeps the rest.
-		float overlap = 0, before = rival.GetMeshArea();
-		for (float x = 3; x < 9; x += 0.05f)
-			for (float y = 1; y < 7; y += 0.05f)
-				if (mine.IsPointInside(new Vector3(x, y, 0)) && rival.IsPointInside(new Vector3(x, y, 0)))
-					overlap += 0.05f * 0.05f;
+		float before = rival.GetMeshArea();
+		float overlap = Arena.SharedArea(mine, rival, new Vector2(3, 1), new Vector2(9, 7));
 		Assert.True(overlap > 3);
 		rival.CutZone(mine);
 		Assert.InRange(rival.GetMeshArea(), before - overlap - 0.4f, before - overlap + 0.4f);
 		Assert.False(rival.IsPointInside(new Vector3(4.5f, 3, 0)));
 		Assert.True(rival.IsPointInside(new Vector3(7, 5, 0)));
+	}
+
+	[Fact]
+	public void TrailLoop_ReversedClaimsSameSquareAndFarRivalKeepsItsZone()
+	{
+		GameObject prefab = Arena.ManagerPrefab();
+		prefab.GetComponent<GameManager>().IACount = 0;
+		Object.Instantiate(prefab);
+		Zone mine = Arena.NewZone(1, Vector2.zero);
+		Zone rival = Arena.NewZone(2, new Vector2(-8, 0));
+		Engine.Step();
+		float circle = mine.GetMeshArea();
+
+		// The same loop walked the other way: out at (0, 3), round (5, 5), back in at (3, 0).
+		mine.SetPlayerExitPosition(new Vector3(0, 2.9f, 0));
+		mine.DrawZone(Arena.CornerTrail(true));
+		Assert.InRange(mine.GetMeshArea(), circle + 17.5f, circle + 18.5f);
+		Assert.True(mine.IsPointInside(new Vector3(4.5f, 4.5f, 0)));
+		Assert.False(mine.IsPointInside(new Vector3(-2.5f, -2.5f, 0)));
+		Assert.InRange(Arena.Area(mine.CreatedMesh), 17.4f, 18.4f);
+
+		// A rival the new outline never reaches loses nothing.
+		float before = rival.GetMeshArea();
+		Assert.Equal(0f, Arena.SharedArea(mine, rival, new Vector2(-11, -3), new Vector2(6, 6)));
+		rival.CutZone(mine);
+		Assert.InRange(rival.GetMeshArea(), before - 0.1f, before + 0.1f);
+		Assert.True(rival.IsPointInside(new Vector3(-8, 0, 0)));
 	}
 
 	[Fact]
